The navigation and threading tests repeat the same steps in nearly every case. A page is built on the root's thread and pushed with no effect, and the same two checks confirm the root is current again with "Root" as its title. The Threader test also strings three separate behaviours through one threader and one pair of shared counters, so a failure in any stage hides the rest. The tests should state each step once and give each Threader behaviour its own case. No check may be weakened, and a Threader that has already been stopped must still be tested when started again.

Each page test opens the same way. It builds a page inside Ui.Run with a lambda that calls new Page, then calls Ui.Forward with a fresh NoEffect and keeps the ManualResetEvent it returns. ForwardShowsThePageAndEscapeGoesBack, HomeUnwindsEveryPage, ClosingAPageItselfPopsIt and HideAllHidesEveryPage all repeat this, so the lambda wrapper and the NoEffect argument appear again and again. Three of these tests then close with the same pair of assertions: Ui.Navigator.Current is Ui.Root, and Ui.Root.Text read through Ui.Run equals "Root". The phrase "back at the root" means the same thing in each test, but it is spelled out each time, and one test could easily start checking something slightly different without anyone noticing.

I want three small private helpers at the top of the class. NewPage builds a page on the root's thread from a name and a colour and passes them straight to the existing constructor. Open pushes a page with a NoEffect and returns the event Ui.Forward gives back. AssertBackAtRoot holds the Current and title checks. These helpers only rename what the tests already do. Ui.Run is used here with a function returning a Page, exactly as the tests use it now, and Ui.Forward gets the same two arguments. No test should behave differently because of them.

HideAllHidesEveryPage needs care. It ends by showing the root again by hand and then checks only that the root is current. It never checks the title. Using AssertBackAtRoot there would add a title check that the test never made. I think that check would probably pass, but this is a refactor, not a change of what that test claims. So that test gets only NewPage and Open, and keeps its single Assert.Same. BackAtTheRootStaysThere checks visibility instead of the title, and I leave it alone for the same reason.

The Threader test has a bigger problem. ThreaderTicksOnItsWorkerUntilDisabled does three jobs in one method. First it runs a 20 ms threader for 300 ms, stops it, and checks that at least three ticks arrived on a thread other than the test's and that none arrive in the next 100 ms. Then it sets Interval to 60000 on the same object, enables and disables it, and checks that stopping takes under 3000 ms. Finally it adds a second handler that turns the threader off from its own tick, and waits up to three seconds for it.

All three stages share `ticks`, `worker` and `stopped`. The long-interval stage asserts `Assert.Equal(stopped, ticks)`, which only makes sense if you know what the first stage left behind. If the first stage fails its `stopped >= 3` assertion, the other two stages never run, so one failure hides whether stopping is prompt and whether a self-disabling tick returns. Someone reading the middle of the method has to keep the earlier state in mind to understand any single assertion.

I want three facts, each with a fresh threader. To keep that from copying the counting setup three times, a small nested class holds a Ticks field and a Worker field. A helper builds a Threader at a given interval and attaches the counting handler. That handler keeps the Interlocked.Increment and the comment explaining why it is needed, since ticks still arrive on the worker. Interlocked.Increment works on a field of a class passed by ref, so the counter class can simply expose public fields. I considered a helper that returns a tuple or uses out parameters, but a lambda cannot capture out parameters. The test would also have to read a captured local that the helper cannot hand back. A small mutable holder is the plainest thing that works.

The first fact keeps its name and its original checks. It uses a 20 ms interval, sleeps 300 ms, and asserts `stopped >= 3`. It asserts NotSame against counter.Worker, checks that Enabled is false, and checks that counter.Ticks still equals `stopped` after 100 ms. If the worker ticked, say, 14 times, stopped is 14 and the final check compares 14 with 14, exactly as before.

The second fact builds the counting threader at 60000 ms, enables it, starts a Stopwatch, disables it, and asserts that less than 3000 ms passed. The old version checked that ticks still equalled stopped, for example 14 against 14. That works out to "no tick happened during this enable and disable". On a fresh counter the same claim is `Assert.Equal(0, counter.Ticks)`. The old equality could only hold if the threader does not tick at the moment it is enabled, so asserting zero claims nothing stronger. I also add an `Assert.False(threader.Enabled)` there. That is a new check, but it only repeats a property the first stage already relies on.

The third fact needs the most thought, because splitting it loses something. In the old method, the self-disable stage ran on a threader that had already been enabled and disabled twice. So it also covered starting a stopped Threader again. If every fact used a brand-new threader, nothing would cover a restart any more, and that would loosen the coverage. So the third fact enables and disables the new threader once before adding the handler that turns it off. A comment says this is deliberate. After that, the steps are the same as before: add the handler, enable, wait up to 3000 ms on `returned`, and assert that Enabled is false.

The old comment says the new handler "is added to the counting one, which keeps running". That comment stays true, because the helper attaches the counting handler first. It also lets me tighten the test a little. Event handlers run in the order they were subscribed, so by the time `returned` is set the counting handler has run at least once on that tick. I assert that counter.Ticks is at least 1. Before, this stage did not check the counter at all.

The 1000 ms slices behind the 3000 ms limit are only described in a comment. I keep that comment, now at the start of the long-interval fact. The file's header comment still describes what the class tests: Threader ticks on a worker and stops when disabled.

In the page tests the order of actions does not change. In HomeUnwindsEveryPage the second Open still starts while the first has not returned. twoDone is still awaited before oneDone, and the `one.Text == ""` check stays between the pushes and Home. In ForwardShowsThePageAndEscapeGoesBack, the Assert.Same of Ui.Navigator against page.FlowNavigator still comes before the page is opened, and the page-visibility check still comes last.

There is nothing for a caller to notice, because nothing outside this class uses these names. The only observable difference is in the test run. The Threader behaviours now show up as three separately reported cases, with the original method name kept for the first. A failure in the ticking stage no longer stops the prompt-stop and self-disable cases from running.

@@ -13,20 +13,54 @@
 
 public class NavigationTests
 {
+	// Counts a Threader's ticks and remembers the thread they arrived on.
+	private sealed class TickCounter
+	{
+		public int Ticks;
+		public Thread Worker;
+	}
+
+	// Pages are built on the root's thread.
+	private static Page NewPage(string name, Color color)
+	{
+		return Ui.Run(() => new Page(name, color));
+	}
+
+	// Shows a page over the current one without an effect.
+	private static ManualResetEvent Open(Page page)
+	{
+		return Ui.Forward(page, new NoEffect());
+	}
+
+	// After unwinding, the root is current again and has its title back.
+	private static void AssertBackAtRoot()
+	{
+		Assert.Same(Ui.Root, Ui.Navigator.Current);
+		Assert.Equal("Root", Ui.Run(() => Ui.Root.Text));
+	}
+
+	private static Threader CountingThreader(int interval, TickCounter counter)
+	{
+		Threader threader = new Threader();
+		threader.Interval = interval;
+		// The count uses Interlocked because the ticks arrive on the worker thread.
+		threader.ThreaderTick += sender => { counter.Worker = Thread.CurrentThread; Interlocked.Increment(ref counter.Ticks); };
+		return threader;
+	}
+
 	[Fact]
 	public void ForwardShowsThePageAndEscapeGoesBack()
 	{
-		Page page = Ui.Run(() => new Page("One", Color.Red));
+		Page page = NewPage("One", Color.Red);
 		// A page uses the root's navigator.
 		Assert.Same(Ui.Navigator, page.FlowNavigator);
-		ManualResetEvent done = Ui.Forward(page, new NoEffect());
+		ManualResetEvent done = Open(page);
 		// The root's title is blank while a page is shown.
 		Assert.Equal("", Ui.Run(() => Ui.Root.Text));
 
 		Ui.Run(page.PressEscape);
 		Ui.Wait(done);
-		Assert.Same(Ui.Root, Ui.Navigator.Current);
-		Assert.Equal("Root", Ui.Run(() => Ui.Root.Text));
+		AssertBackAtRoot();
 		// Going back hides the page and puts "Root" back as the root's title.
 		Assert.False(Ui.Run(() => page.Visible));
 	}
@@ -34,32 +68,30 @@
 	[Fact]
 	public void HomeUnwindsEveryPage()
 	{
-		Page one = Ui.Run(() => new Page("One", Color.Red));
-		Page two = Ui.Run(() => new Page("Two", Color.Lime));
-		ManualResetEvent oneDone = Ui.Forward(one, new NoEffect());
+		Page one = NewPage("One", Color.Red);
+		Page two = NewPage("Two", Color.Lime);
+		ManualResetEvent oneDone = Open(one);
 		// Two's Forward starts while one's has not yet returned.
-		ManualResetEvent twoDone = Ui.Forward(two, new NoEffect());
+		ManualResetEvent twoDone = Open(two);
 		Assert.Equal("", Ui.Run(() => one.Text));
 
 		Ui.Run(() => Ui.Navigator.Home());
 		// Two's Forward returns first, then one's.
 		Ui.Wait(twoDone);
 		Ui.Wait(oneDone);
-		Assert.Same(Ui.Root, Ui.Navigator.Current);
-		Assert.Equal("Root", Ui.Run(() => Ui.Root.Text));
+		AssertBackAtRoot();
 		Assert.False(Ui.Run(() => one.Visible || two.Visible));
 	}
 
 	[Fact]
 	public void ClosingAPageItselfPopsIt()
 	{
-		Page page = Ui.Run(() => new Page("One", Color.Red));
-		ManualResetEvent done = Ui.Forward(page, new NoEffect());
+		Page page = NewPage("One", Color.Red);
+		ManualResetEvent done = Open(page);
 		// Closing the page directly also makes its Forward return.
 		Ui.Run(page.Close);
 		Ui.Wait(done);
-		Assert.Same(Ui.Root, Ui.Navigator.Current);
-		Assert.Equal("Root", Ui.Run(() => Ui.Root.Text));
+		AssertBackAtRoot();
 	}
 
 	[Fact]
@@ -74,8 +106,8 @@
 	[Fact]
 	public void HideAllHidesEveryPage()
 	{
-		Page page = Ui.Run(() => new Page("One", Color.Red));
-		ManualResetEvent done = Ui.Forward(page, new NoEffect());
+		Page page = NewPage("One", Color.Red);
+		ManualResetEvent done = Open(page);
 		Ui.Run(() => Ui.Navigator.HideAll());
 		// HideAll hides the root as well as the page.
 		Assert.False(Ui.Run(() => page.Visible || Ui.Root.Visible));
@@ -99,42 +131,56 @@
 	[Fact]
 	public void ThreaderTicksOnItsWorkerUntilDisabled()
 	{
-		Threader threader = new Threader();
-		threader.Interval = 20;
-		int ticks = 0;
-		Thread worker = null;
-		// The count uses Interlocked because the ticks arrive on the worker thread.
-		threader.ThreaderTick += sender => { worker = Thread.CurrentThread; Interlocked.Increment(ref ticks); };
+		TickCounter counter = new TickCounter();
+		Threader threader = CountingThreader(20, counter);
 		threader.Enabled = true;
 		Thread.Sleep(300);
 		threader.Enabled = false;
-		int stopped = ticks;
+		int stopped = counter.Ticks;
 		Thread.Sleep(100);
 
 		// 300 ms at 20 ms intervals must give at least three ticks.
 		Assert.True(stopped >= 3, "ticks: " + stopped);
-		Assert.NotSame(Thread.CurrentThread, worker);
+		Assert.NotSame(Thread.CurrentThread, counter.Worker);
 		Assert.False(threader.Enabled);
 		// No tick may arrive once Enabled has been set to false.
-		Assert.Equal(stopped, ticks);
+		Assert.Equal(stopped, counter.Ticks);
+	}
 
+	[Fact]
+	public void ThreaderStopsWithoutWaitingOutALongInterval()
+	{
+		TickCounter counter = new TickCounter();
 		// A long interval is slept in one-second slices, so disabling returns within about one.
-		threader.Interval = 60000;
+		Threader threader = CountingThreader(60000, counter);
 		threader.Enabled = true;
 		Stopwatch watch = Stopwatch.StartNew();
 		threader.Enabled = false;
 		// Stopping must not wait out the full 60-second interval.
 		Assert.True(watch.ElapsedMilliseconds < 3000, "took " + watch.ElapsedMilliseconds);
-		Assert.Equal(stopped, ticks);
+		// No tick arrives before the first interval has passed.
+		Assert.Equal(0, counter.Ticks);
+		Assert.False(threader.Enabled);
+	}
+
+	[Fact]
+	public void ThreaderCanBeTurnedOffFromItsOwnTick()
+	{
+		TickCounter counter = new TickCounter();
+		Threader threader = CountingThreader(20, counter);
+		// The Threader is turned on and off once first, so the run below is also a restart.
+		threader.Enabled = true;
+		threader.Enabled = false;
 
 		// A handler may turn the Threader off from its own worker.
 		ManualResetEvent returned = new ManualResetEvent(false);
-		threader.Interval = 20;
 		// This handler is added to the counting one, which keeps running.
 		threader.ThreaderTick += sender => { threader.Enabled = false; returned.Set(); };
 		threader.Enabled = true;
 		// Three seconds are allowed for the tick to turn the Threader off.
 		Assert.True(returned.WaitOne(3000), "turning it off from a tick did not return");
 		Assert.False(threader.Enabled);
+		// The counting handler runs before the one that turns the Threader off.
+		Assert.True(counter.Ticks >= 1, "ticks: " + counter.Ticks);
 	}
 }
